Preparing the mod reward lists for a new set of tiers goes wrong when the new set has as many tiers as the old one. The lists stay bound to the old tiers, so a mod die of a newly requested tier has nowhere to go and the move fails partway, with some dice moved and the rest not. After clearing, there should be exactly one empty mod list per requested tier, in the requested order. A mod die whose tier was not requested should stay in the shared pool without stopping the others from being moved.

ClearDiceTierDiceListsMods decides whether to rebuild the mod lists by comparing two lengths. If diceTierDiceListsMods and diceTiers have the same number of entries, it skips the rebuild and only empties the lists. The tiers themselves are never compared, so the argument counts as a number rather than as a set of tiers. The existing comment even describes this, saying that with an equal count the existing entries and their tiers are kept.

That matters because PopulateDiceTierDiceListsMods relies on the tiers being right. For each die of this character it looks up the list for the die's tier and calls Add on whatever comes back. The lookup returns null when no list carries that tier, so the Add throws a NullReferenceException. The comment tells the caller to call ClearDiceTierDiceListsMods with that tier first, but a caller who does exactly that can still hit the exception, because the clear may have ignored the tiers it was given.

Take an object whose mod lists are for tiers A and B, and a call that passes A and C. Both lengths are 2, so under the present condition the lists stay A and B and are merely emptied. Now suppose the pool holds P of tier A, Q of tier C and R of tier A, all belonging to this character. The loop runs backwards: R goes into the A list, then Q finds no list and the call throws. P is never reached, and the pool is left with P and Q while R has already gone.

With tiers compared as well, the same call sees B against C at the second position and rebuilds the array with new lists for A and C. Populating then puts R in the A list, Q in the C list and P in the A list after R, and the pool ends up empty. When A and B are passed again to lists that are already A and B, nothing differs, so the same list objects are kept and emptied just as they are now.

I compare position by position rather than as a set. The rebuild already fills entry i from diceTiers[i], so whenever the count changes the result follows the order of the argument. Treating B, A as equal to A, B would leave the order dependent on what happened to be there before. DicesRewardsListsList also builds its unlocked tier arrays by giving entry i the tier diceTiers[i], so following the argument's order fits how tier arrays are built elsewhere in the program.

The simplest alternative is to drop the condition and always rebuild. That would cure the stale tiers, but it would also replace the list objects on every call, even when nothing has changed. Some caller may probably hold on to one of those lists between calls, and the present code keeps them in the equal case on purpose. Keeping that shortcut for the case where it is correct costs one small comparison, which I put in its own private method so the condition in the clear reads as what it means.

Fixing the clear does not cover every way to reach the null. A die can have a tier that the caller never requested at all, and then no amount of care in the clear gives it a list. Today that one die aborts the whole move, and which dice have been moved by then depends only on where it sits in the pool. A half-drained shared pool is worse than either outcome on its own, because the caller has no simple way to tell what happened.

For such a die I leave it in the pool and carry on. Creating a list for it on the spot would also avoid the exception, but it would add a tier the caller did not ask for and break the rule of one list per requested tier that the clear has just established. Leaving it where it is loses nothing: the die is still in the list the caller passed in, so it can be found there afterwards. With A and B requested and the same P, Q and R, R and P move to the A list and Q stays in the pool.

The cost of that choice is that an unrequested tier no longer announces itself with an exception. I accept it because the exception was an accidental null dereference rather than a deliberate check, but the comment has to say plainly that the pool can now keep this character's own dice as well as other characters'. Whether any caller assumes that everything left in the pool belongs to someone else still has to be checked.

The backward walk stays safe with this. A skipped die is not removed, so the index simply moves down to the next one, and a moved die is removed only after it has been added to its list. If the same die appears in the pool twice, both entries have the same character and tier, so either both move or both stay, and Remove taking the first equal entry makes no difference to the final contents.

Several comments become false and need to change with the code. The header says the clear builds or empties one list per tier, without mentioning order or what is left behind. The comment on the clear gives an example in which three lists and three tiers always means only clearing. The comment on the populate step describes the throw. The lookup also deserves a short remark that null is an expected answer, since its caller now depends on that.

A test should pin down the equal-count case first: lists for A and B, a clear with A and C, then a check that the tiers read A, C and that both lists are empty. A second should pass B, A and expect that order, and a third should pass matching tiers and check that the same list objects survive, emptied. For the move, a pool mixing another character's die, a die of an unrequested tier and two ordinary ones should end with only the first two still in it, wherever the odd one sits.

@@ -2,9 +2,10 @@
  * Holds one character's reward dice as lists grouped by tier, with a parallel set of tier lists
  * for modded dice. Queries return the list for one tier, or flatten the lists into one die
  * collection with or without mods or excluding a tier. Mod lists are filled at runtime:
- * ClearDiceTierDiceListsMods first builds or empties one list per tier, then
- * PopulateDiceTierDiceListsMods moves this character's dice from a shared pool into them. The tier
- * lookups return the first match or null.
+ * ClearDiceTierDiceListsMods first leaves one empty list per requested tier, in the requested
+ * order, then PopulateDiceTierDiceListsMods moves this character's dice from a shared pool into
+ * them and leaves behind any die whose tier has no list. The tier lookups return the first match
+ * or null.
  */
 using NaughtyAttributes;
 using System;
@@ -94,23 +95,37 @@
 
         /// <summary>
         /// Walks backwards so removing from diceMods does not skip the next element. Moved dice
-        /// leave the caller's list, which keeps only other characters' mods. A mod whose tier has
-        /// no mod list makes the lookup return null and the Add throw, so
-        /// ClearDiceTierDiceListsMods must first be called with that tier.
+        /// leave the caller's list, which keeps other characters' mods and any of this character's
+        /// mods whose tier has no mod list. Such a die does not stop the others from being moved.
+        /// ClearDiceTierDiceListsMods decides which tiers have a list, so call it first with every
+        /// tier that should receive mods.
         /// </summary>
         public void PopulateDiceTierDiceListsMods(List<PlayerDice> diceMods)
         {
             for (int i = diceMods.Count - 1; i >= 0; i--)
             {
                 PlayerDice diceMod = diceMods[i];
-                if(diceMod.Character == character)
-                {
-                    GetDiceTierDiceListMods(diceMod.DiceTier).diceList.Add(diceMod);
-                    diceMods.Remove(diceMod);
-                }
-            }
-        }
-
+                if (diceMod.Character != character)
+                {
+                    continue;
+                }
+
+                // A tier that was not requested has no list: the die stays in the pool.
+                DiceTierDiceList modList = GetDiceTierDiceListMods(diceMod.DiceTier);
+                if (modList == null)
+                {
+                    continue;
+                }
+
+                modList.diceList.Add(diceMod);
+                diceMods.Remove(diceMod);
+            }
+        }
+
+        /// <summary>
+        /// Searches mod lists only. Null is an expected answer: it means the tier was not among
+        /// those last passed to ClearDiceTierDiceListsMods.
+        /// </summary>
         DiceTierDiceList GetDiceTierDiceListMods(DiceTier diceTier)
         {
             for (int i = 0; i < diceTierDiceListsMods.Length; i++)
@@ -124,13 +139,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the array only when the count differs from diceTiers; with an equal count the
-        /// existing entries and their tiers are kept and just emptied. For example, three existing
-        /// lists and three tiers passed only clears the three lists.
+        /// Leaves one empty mod list per entry of diceTiers, in that order. Existing lists are kept
+        /// and just emptied when their tiers already match; any other count, tier or order rebuilds
+        /// the array with new lists. For example, lists for tiers A and B are emptied when A, B is
+        /// passed, and replaced when A, C or B, A is passed.
         /// </summary>
         public void ClearDiceTierDiceListsMods(DiceTier[] diceTiers)
         {
-            if(diceTierDiceListsMods.Length != diceTiers.Length)
+            if (!ModListsMatchTiers(diceTiers))
             {
                 diceTierDiceListsMods = new DiceTierDiceList[diceTiers.Length];
                 for (int i = 0; i < diceTierDiceListsMods.Length; i++)
@@ -143,6 +159,28 @@
             {
                 diceTierDiceListsMods[i].diceList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Compares position by position, so the same tiers in another order do not match. An equal
+        /// count alone is not enough: it could keep lists for tiers no longer requested and leave
+        /// the requested ones without a list.
+        /// </summary>
+        bool ModListsMatchTiers(DiceTier[] diceTiers)
+        {
+            if (diceTierDiceListsMods.Length != diceTiers.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < diceTiers.Length; i++)
+            {
+                if (diceTierDiceListsMods[i].tier != diceTiers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
